Loading the player's data after entering the game server takes a full round trip for every series, because each request waits for the answer to the one before it. On a slow connection the player sits at the login progress bar for the sum of all those waits. Please make the load much shorter. Data must still be applied in today's order, with the server time and versions in place before anything else is requested, and progress must still count up one at a time. Starting the load again should ignore answers still due from the earlier start, and completion must be reported once per finished load.

The cost here is waiting, not computing. SendRequest sends the request at nowRequestIndex, and the only thing that moves the index on is ResponseHandler, which applies the reply, increments, calls onNext and calls SendRequest again. So there is never more than one request under way per start. With the six requests the existing comment counts, the load takes six round trips end to end, whatever the server could do in parallel. The casts and the increment are negligible next to that.

If I assume a round trip of 100 ms, the present lines need about 600 ms before onComplete runs, plus the server's own work. Nothing in the request list suggests that, say, the society series needs the activity series to have been answered first. The entries are constructed without arguments, so no request is built from an earlier reply, and the chain is a matter of convenience for most of them.

One dependency I do want to respect is the first entry. The class summary says server time and versions are among the parts handed over here, and they come with the system series. Module handlers for the later series probably read the server clock, and sending later commands may rely on the version data. So I keep SystemSeriesReq alone at the front and send the other five together once its reply has been applied and reported. That makes two waits instead of six: under the same 100 ms assumption, about 200 ms. Sending all six at once would save one more wait, but at the price of a risk I can't rule out from this class.

The second thing to protect is the order in which replies are applied. Within a single start today, the inventory reply is always applied before the player extend reply, simply because the second request is not sent until the first is answered. Parties are probably built from cards in the bag, so applying them the other way round could leave a party pointing at cards that aren't there yet. With several requests under way I can't take arrival order for granted, so a reply that comes early is held under its request's index until every earlier one has been applied.

That also settles what nowRequestIndex means. LoginController divides it by totalRequest for its progress bar, so it has to stay a count that climbs by one and ends at the total. If I treated it as the position of the next reply to apply, it serves both purposes: it is the number of replies applied so far and the key to look for among the held ones. The alternative of counting arrivals separately would need a second number, and the bar could run ahead of the data actually in place.

Take replies that arrive for positions 0, 2 and then 1. The first is applied, the index becomes 1, onNext runs and the remaining five requests go out. The reply for position 2 finds the index still at 1, so it is only held and the bar stays at 1 of 6. When the reply for position 1 comes, it is applied and the index becomes 2, then the held one is applied and the index becomes 3, with onNext called after each. A caller can therefore see onNext several times in quick succession, but always with consecutive counts. Under the present lines this arrival order cannot occur, because request 2 is not sent until reply 1 is in.

Calling Start again needs care, because up to five old replies could now be outstanding instead of one. The present code already goes wrong here. If Start is called twice before any reply, two chains share one index: seven requests are sent in all, the sixth reply takes the index to 6 and runs onComplete, and the seventh takes it to 7 and runs onComplete again. For the party tutorial, whose completion callback loads a level, that means loading it twice.

I solve that by giving each Start its own dictionary of held replies and letting each response callback remember the one it was sent under. A reply whose dictionary is no longer the current one is dropped. In the same double-start example, the first system reply is ignored, the second is counted, and onComplete runs once at 6. The dropped data is requested again by the new run, so nothing is lost from the final state. The loop checks the same identity on each pass, so an onNext that restarts the load also ends the old run's work.

Null data has to keep counting as an answer, since the present handler increments whatever evt.data holds. I look up whether the key is present and don't test the value, so a null reply is held and applied in its turn like any other. The entry is removed before it is applied, which means a reply handled synchronously inside a send cannot make an outer pass apply the same one twice. Completion is tested right after each increment, in the pass that did it, so it fires once even then.

Two things outside this class need checking before this goes out. SendCommand must accept a new command while others are pending and route each reply to the callback given with its own request; if it queues internally, the load is still correct but gains less. The modules' own handlers see their replies on arrival and not in my held order, so any that lean on another series should be looked at. On one ordered connection, replies probably come back in send order anyway.

A test with a fake service should pin down that only the first request is out until its reply arrives, and that the other five then go out in array order. It should deliver those five in reverse and expect application in array order, with onNext seeing 1 to 6 and onComplete running once. A null reply in the middle should not stall the count. A second Start with replies still pending should ignore the old ones, count from zero and complete once.

@@ -1,16 +1,19 @@
 /*
- * Requests the data series strictly one at a time, because the next request is sent only from the
- * previous request's response handler. Start resets the index and sends the first request. Each
- * response is applied, then counted, then reported through onNext. Once every request is answered,
- * onComplete runs instead of a further send. Calling Start again sends the whole series from the
- * beginning.
+ * Requests the data series in two round trips. Start resets the index and sends the first request
+ * alone; once its response is handled, all the others are sent together. Responses are applied in
+ * the order of the requests, so one that arrives early is held until its turn. Each is applied,
+ * then counted, then reported through onNext. Once every response is applied, onComplete runs.
+ * Calling Start again sends the whole series from the beginning, and responses still due from the
+ * earlier start are ignored.
  */
 using System;
+using System.Collections.Generic;
 using DivinaMProtocol;
 using DivinaMProtocol.Player;
 
 /// <summary>
-/// After entering the game server: asks for the player's data series one after another. Each
+/// After entering the game server: asks for the player's data series, the system series first and
+/// the rest together. Each
 /// module's own handler takes its part; the parts of the modules that have no handler (server
 /// time and versions, cards, parties, achievements) are handed to them here.
 /// </summary>
@@ -23,6 +26,8 @@
     /// </summary>
     private readonly Request[] requests =
     {
+        // Must stay first: it is answered before the others are sent, so that the server time and
+        // versions are in place for them.
         new SystemSeriesReq(),
         new InventorySeriesReq(),
         new PlayerExtendInfoSeriesReq(),
@@ -37,6 +42,11 @@
     /// </summary>
     public int nowRequestIndex;
     public int totalRequest;
+    /// <summary>
+    /// Data of the responses that wait for an earlier one, by request index. Every Start makes a
+    /// new dictionary, which also tells its responses from those of an earlier start.
+    /// </summary>
+    private Dictionary<int, object> heldReplies;
 
     public LoadFirstDataStep(Action onNext, Action onComplete)
     {
@@ -48,30 +58,50 @@
     public void Start()
     {
         nowRequestIndex = 0;
-        SendRequest();
+        heldReplies = new Dictionary<int, object>();
+        SendRequest(0);
     }
 
-    private void SendRequest()
+    private void SendRequest(int index)
     {
-        // With six requests the index reaches 6 after the sixth response, so onComplete runs and
-        // no seventh send is attempted.
-        if (nowRequestIndex < totalRequest)
+        var run = heldReplies;
+        Singleton<GameServerService>.Instance.SendCommand(requests[index], (ServerServiceEvent evt) => ResponseHandler(run, index, evt));
+    }
+
+    private void SendRemainingRequests()
+    {
+        for (int i = 1; i < totalRequest; i++)
         {
-            Singleton<GameServerService>.Instance.SendCommand(requests[nowRequestIndex], ResponseHandler);
-        }
-        else
-        {
-            onComplete();
+            SendRequest(i);
         }
     }
 
-    private void ResponseHandler(ServerServiceEvent evt)
+    private void ResponseHandler(Dictionary<int, object> run, int index, ServerServiceEvent evt)
     {
-        Apply(evt.data);
-        nowRequestIndex++;
-        // Runs after the increment, so onNext sees the number of requests already answered.
-        onNext();
-        SendRequest();
+        // Start was called again after this request was sent; the new run asks for the data itself.
+        if (run != heldReplies)
+        {
+            return;
+        }
+        run[index] = evt.data;
+        object data;
+        // Null data is a response too, so the key decides and not the value.
+        while (run == heldReplies && run.TryGetValue(nowRequestIndex, out data))
+        {
+            run.Remove(nowRequestIndex);
+            Apply(data);
+            nowRequestIndex++;
+            // Runs after the increment, so onNext sees the number of responses already applied.
+            onNext();
+            if (nowRequestIndex == 1)
+            {
+                SendRemainingRequests();
+            }
+            else if (nowRequestIndex == totalRequest)
+            {
+                onComplete();
+            }
+        }
     }
 
     /// <summary>
